The sales average report always covers the last six months: the sales window, the divisor of the monthly average and the subtitle are all fixed. For a seasonal or recently introduced product, six months hides what is selling now, and a yearly view is not possible at all. Let the code that opens the report choose how many months it covers, with units sold, monthly average and subtitle all following that choice. A number of months below one should be refused. Whoever does not choose must keep getting exactly today's six-month report, including its subtitle.

The six-month period lives in three unrelated literals. The query keeps invoices with fechaemision on or after current_date - 183, the average is the sold quantity divided by 6.0, and the subtitle says "Ventas de los últimos seis meses". The constructor takes only a connection, a product filter and a branch filter, so nobody opening the report can influence any of the three. They also have to agree with each other: changing the window without the divisor would print a wrong average under a heading that still looks right.

The fix is therefore one number of months held by the report, from which all three are derived. I add it as a last constructor argument with a default of six. The form that opens this report passes three arguments, the connection and two text box values, and that call keeps compiling and keeps getting six months. I prefer this to asking the caller for a start date, because the average needs a count of months and I would then have to guess one from a date range. Asking for days and a divisor separately would just move the risk of disagreement to the caller.

For the window I want six to give exactly 183 days, since today's output must not move. That is 30.5 days per month, and in integer arithmetic (iMeses * 61 + 1) / 2 gives it, rounded up for odd counts: 31 days for one month, 92 for three, 183 for six, 366 for twelve. Subtracting calendar months with an interval reads more naturally, but six calendar months are between 181 and 184 days depending on the date, so the default report would include slightly different invoices on some days. The fixed day count is the safer choice.

Take a product that sold 90 units in the last 40 days and nothing before that. Today the row shows vendido 90 and promedio 15.00, whatever the caller wants. With three months requested, the window is 92 days, vendido is still 90 and promedio becomes 30.00, which is closer to its real pace. With no number given, the divisor is 6 and the row stays at 15.00. The 100 units mentioned in the comment still come out at 16.67 for six months.

Both values go to the query as parameters, the way the two filters already do, instead of being concatenated into the text. The divisor needs care: the literal 6.0 makes the division numeric, while an integer parameter could turn it into integer division and cut the decimals before round sees them. Casting it to numeric inside the query avoids that, and casting the day count to integer keeps the date subtraction unambiguous. The comment above the query names 183 and the fixed 6.0, so it has to be reworded, and so does the description at the top that speaks of six months.

Zero months would divide by zero in the query, and a negative number would put the start of the window in the future with a negative divisor. Neither has a sensible meaning, so the constructor rejects anything below one with an ArgumentOutOfRangeException, before any report is built. The subtitle needs three forms: the present wording for six, a singular "Ventas del último mes" for one, and the number in digits otherwise. The vendido total in the footer is summed from the bound table, so it follows the chosen window by itself.

A test should pin down that three arguments and an explicit six give the same rows and subtitle, that an invoice 100 days old counts for six months but not for three, that one month gives the singular subtitle, and that zero throws. The printed layout probably has no other text mentioning six months, but its labels still have to be checked. Offering the choice on the form is a separate step.

@@ -1,4 +1,4 @@
-// Report: monthly sales average of the last six months (facturas + facturasdetalle) per branch and product, with stock, minimum and maximum.
+// Report: monthly sales average of the last months, six unless the caller asks for another number (facturas + facturasdetalle), per branch and product, with stock, minimum and maximum.
 using System;
 using System.Data;
 using Devart.Data.PostgreSql;
@@ -17,13 +17,27 @@
         /// </summary>
         private string sCodigoProducto;
         private string sSucursal;
+        /// <summary>
+        /// Months covered by the report; the sales window, the average and the subtitle all
+        /// depend on it.
+        /// </summary>
+        private int iMeses;
 
-        public rptPromediosVenta(PgSqlConnection pConnection, string pCodigoProducto, string pSucursal)
+        /// <summary>
+        /// Creates the report for the given filters. pMeses is the number of months to cover,
+        /// 1 or more; without it the report covers six months.
+        /// </summary>
+        public rptPromediosVenta(PgSqlConnection pConnection, string pCodigoProducto, string pSucursal, int pMeses = 6)
         {
+            if (pMeses < 1)
+            {
+                throw new ArgumentOutOfRangeException("pMeses", "El número de meses debe ser 1 o mayor.");
+            }
             InitializeComponent();
             psConnection = pConnection;
             sCodigoProducto = pCodigoProducto;
             sSucursal = pSucursal;
+            iMeses = pMeses;
         }
 
         /// <summary>
@@ -34,15 +48,15 @@
         {
             // Rows come from inventario, so a product with stock but no sales in the window still
             // appears with vendido 0. Sales count only invoices not marked nula (a null nula
-            // counts as valid) and issued within the last 183 days. Promedio divides by a fixed
-            // 6.0, so 100 units gives 16.67.
+            // counts as valid) and issued within the last :dias days. Promedio divides by :meses,
+            // so 100 units over six months gives 16.67; the cast to numeric keeps the decimals.
             PgSqlCommand comm = new PgSqlCommand(@"select i.sucursal, i.codigoproducto, coalesce(p.descripcion, '') as descripcion, coalesce(v.vendido, 0)::integer as vendido,
-                   round(coalesce(v.vendido, 0) / 6.0, 2) as promedio, i.cantidad, coalesce(i.minimo, 0) as minimo, coalesce(i.maximo, 0) as maximo
+                   round(coalesce(v.vendido, 0) / cast(:meses as numeric), 2) as promedio, i.cantidad, coalesce(i.minimo, 0) as minimo, coalesce(i.maximo, 0) as maximo
             from inventario i
             left join producto p on p.codigoproducto = i.codigoproducto
             left join (select d.sucursal, d.codigoproducto, sum(d.cantidad) as vendido
                        from facturasdetalle d join facturas f on f.numerofactura = d.numerofactura and f.sucursal = d.sucursal
-                       where not coalesce(f.nula, false) and f.fechaemision >= current_date - 183
+                       where not coalesce(f.nula, false) and f.fechaemision >= current_date - cast(:dias as integer)
                        group by d.sucursal, d.codigoproducto) v on v.sucursal = i.sucursal and v.codigoproducto = i.codigoproducto
             where (:codigoproducto = '' or i.codigoproducto = :codigoproducto) and (:sucursal = '' or i.sucursal = :sucursal)
             order by i.codigoproducto, i.sucursal", psConnection);
@@ -50,10 +64,20 @@
             // ":codigoproducto = ''" test treats as no filter.
             comm.Parameters.Add("codigoproducto", PgSqlType.VarChar).Value = sCodigoProducto.Trim();
             comm.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal.Trim();
+            comm.Parameters.Add("meses", PgSqlType.Int).Value = iMeses;
+            // A month counts as 30.5 days, rounded up to whole days: 3 months are 92, 6 are 183.
+            comm.Parameters.Add("dias", PgSqlType.Int).Value = (iMeses * 61 + 1) / 2;
             DataTable dt = DatosReporte.Llenar(comm);
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Ventas de los últimos seis meses";
+            if (iMeses == 1)
+            {
+                txtSubtitulo.Text = "Ventas del último mes";
+            }
+            else
+            {
+                txtSubtitulo.Text = "Ventas de los últimos " + (iMeses == 6 ? "seis" : iMeses.ToString()) + " meses";
+            }
             txtRegistros.Text = dt.Rows.Count.ToString();
             // Footer totals are taken from the bound table, so they match the printed rows.
             txtTotal_vendido.Text = DatosReporte.Suma(dt, "vendido");
